The preview always shows the background image whole and centred in its square area, so any photo that is not square leaves empty bands at the sides or above and below it. Someone who wants the picture behind the LEDs to cover the whole area has to crop or resize the file by hand. Let the code that owns the preview widget choose between showing the whole image, covering the area with the image's centre without distorting it, and stretching the image over the area. Anyone who chooses nothing must keep today's picture exactly.

The background drawing has exactly one placement policy, and it is written straight into the rendering code. It compares width with height and, depending on the answer, pulls the image in from the left and right or from the top and bottom of a unit square. Both branches end in a DrawBitmap call that takes only a destination rectangle, so the entire bitmap is always drawn. Nothing in that block consults a setting about how the image should sit.

The consequence is easy to compute. For a 1600x900 image the present lines take the else branch, where the offset is 700/3200 = 0.21875. The picture covers y from 0.21875 to 0.78125 and the rest of the square has no background. A 500x1000 image gets an offset of 500/2000 = 0.25 and covers x from 0.25 to 0.75, so half of the square stays bare. Only a square image covers everything.

That policy is a sensible default, because it never hides part of the picture and never distorts it. It is still a choice, and the other two common choices are just as legitimate here. A photo of a room or a stage behind the LEDs may look better when it covers the area, even if its edges are lost. A plain texture or gradient can be stretched without anyone minding.

So I want three modes: the present one, one that covers the square with the centred part of the image, and one that maps the whole image onto the whole square. A public enum, PreviewBackgroundFit, describes them, and a BackgroundFit property on the widget holds the current one. Fit is the first member and therefore the value an untouched property has. The code that creates the widget with an argument-less constructor keeps compiling and keeps its picture.

I considered a pair of booleans, one for cropping and one for stretching. They would allow a fourth combination with no meaning, and the reader would have to know which one wins. A single enum says exactly one thing. I also considered reading the mode from the application's view settings, next to the intensity. That would need a new stored setting, which belongs to another class and probably to a saved format, so it is a separate decision. A property on the widget lets such a setting be connected later without touching the drawing again.

The way to get all three modes without three drawing paths is to separate two questions: which part of the image is used, and which part of the unit square it goes to. Both start as the whole. Stretch leaves both alone. Fit narrows the target and Fill narrows the source. After that there is one DrawBitmap call that takes a source and a destination rectangle, with the same paint as before.

For Fit I keep the existing arithmetic as it stands and only move it into GetFittedArea. The comparison stays width < height, so a square image still goes the landscape way and gets a margin of 0. The margins are computed by the same expressions, and the right or bottom edge is still 1 minus the margin. The 1600x900 image therefore still lands between 0.21875 and 0.78125. The one difference is that the source rectangle is now passed explicitly as the full bitmap, which should mean the same thing to the canvas as leaving it out.

For Fill the target is the whole unit square, so the source must be square too or the picture would be distorted. GetCenteredSquare takes the shorter dimension as the side and centres it along the longer one. For the 1600x900 image the side is 900 and the source runs from x = 350 to x = 1250 over the full height. For 500x1000 the side is 500 and the source runs from y = 250 to y = 750 over the full width. In both cases the square has no bare bands and the proportions are kept.

Cropping through the source rectangle matters more than it may seem. The obvious alternative is to enlarge the destination beyond the unit square and let the image overflow. That would give the same scale, but the picture would spill outside the square the background is confined to today, and it would need a clip to be saved and restored around the drawing. Choosing the pixels up front avoids both, and the destination stays within the same bounds in every mode.

The conversion from unit coordinates to the canvas still goes through Proj, corner by corner, and the rectangle is still built from a left, a top and two differences with the same casts to float. I put this in ProjectArea because all modes need it once. Because the projection is applied last, whatever it does to the area today applies equally to the new modes. I deliberately leave the watermark drawing alone, since this request has nothing to do with it.

Some edge cases need a decision. An odd difference between the sides gives a half pixel offset, for example 350.5 for a 1601x900 image; the rectangles are floating point, so that is fine and keeps the crop truly centred. A square image looks the same in all three modes, because the margin is 0 and the centred square is the whole image. An enum can also be given a number it does not define; the switch sends any such value to its default branch, so it shows the fitted picture and does not fail in the middle of rendering.

Setting the property does not repaint by itself. I prefer to say that in its comment and not hide a redraw in a setter, because the main window's code already calls Redraw on this widget when it wants one, and a caller can do the same after changing the mode. The new value is picked up the next time the background is drawn. The bitmap itself does not depend on the mode, so nothing needs to be loaded again. The switch reads the property once for each drawing, so a single pass never mixes two modes.

The comment at the head of the class says the background is fitted into the unit square. That stops being the full truth, so it has to mention the property and the default. The two worked examples for portrait and landscape images are still right and should travel with the arithmetic they explain.

A test should first pin down the default: a new widget reports Fit, and an image of 1600x900 leaves the bands above and below unpainted. For Fill, a bitmap with differently coloured outer strips is a good probe: with 1600x900, columns outside 350 to 1250 must not appear and the corners of the square must be covered. Stretch should show those outer strips at the edges. The same checks on a 500x1000 image cover the other branch, and a square image should give equal results in all modes.

@@ -1,7 +1,8 @@
 /*
  * Skia widget that paints the LED preview. SetFrame stores the latest frame and refreshes the
  * background bitmap and its opacity from the application's view settings. OnRender then draws, in
- * this order, the background fitted into the unit square, the frame, a demo watermark and, when
+ * this order, the background placed in the unit square as BackgroundFit says (by default fitted,
+ * with the whole image visible), the frame, a demo watermark and, when
  * that debug option is on, the presenter timing charts. The watermark appears only when no device
  * is connected and the mode is not licensed. Each later layer paints over the earlier ones.
  */
@@ -18,6 +19,28 @@
 {
     using static M;
 
+    /// <summary>
+    /// How the preview places a background image that is not square in its square area.
+    /// </summary>
+    public enum PreviewBackgroundFit
+    {
+        /// <summary>
+        /// The whole image is visible and keeps its aspect. Bands of the area may stay empty.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// The centre of the image covers the whole area and keeps its aspect. The ends of the
+        /// longer side are cut off.
+        /// </summary>
+        Fill,
+
+        /// <summary>
+        /// The whole image covers the whole area. Its aspect is not kept.
+        /// </summary>
+        Stretch
+    }
+
     public class PreviewUC : ScrollingChildSkiaWidget
     {
         const int debugGraphHeight = 120;
@@ -36,6 +59,12 @@
         /// </summary>
         byte backgrounAlpha;
 
+        /// <summary>
+        /// Placement of the background image. A new value is used the next time the widget is
+        /// drawn; setting it does not request a redraw.
+        /// </summary>
+        public PreviewBackgroundFit BackgroundFit { get; set; } = PreviewBackgroundFit.Fit;
+
         public override bool IsHelpVisible => true;
 
         public override void OnHelp()
@@ -74,6 +103,40 @@
             backgrounAlpha = (byte)((viewSettings.BackgroundIntensityInt * 255) / 100f);
         }
 
+        /// <summary>
+        /// Part of the unit square that shows an image of the given size whole and undistorted.
+        /// </summary>
+        private static SKRect GetFittedArea(float width, float height)
+        {
+            if (width < height)
+            {
+                // A portrait image is centred horizontally in the unit square at full height. For
+                // a 500x1000 image the margin is 500/2000 = 0.25, so it spans x from 0.25 to
+                // 0.75, which keeps its 1:2 aspect.
+                var marginX = (height - width) / (2 * height);
+                return new SKRect(marginX, 0, 1 - marginX, 1);
+            }
+
+            // A landscape or square image is centred vertically at full width. For 1600x900 the
+            // margin is 700/3200 = 0.21875, so it spans y from 0.21875 to 0.78125, a height of
+            // 0.5625 = 900/1600. A square image gets a margin of 0.
+            var marginY = (width - height) / (2 * width);
+            return new SKRect(0, marginY, 1, 1 - marginY);
+        }
+
+        /// <summary>
+        /// Largest centred square of an image of the given size, in pixels. For 1600x900 it spans
+        /// x from 350 to 1250 at full height.
+        /// </summary>
+        private static SKRect GetCenteredSquare(float width, float height)
+        {
+            var side = Math.Min(width, height);
+            var left = (width - side) / 2;
+            var top = (height - side) / 2;
+
+            return new SKRect(left, top, left + side, top + side);
+        }
+
         public override void OnRender(SKCanvas canvas)
         {
             if (backgroundBitmap != null)
@@ -87,28 +150,24 @@
                     float width = backgroundBitmap.Width;
                     float height = backgroundBitmap.Height;
 
-                    // Condition between width and height
-                    if (width < height)
+                    // Source is in image pixels, target in the unit square. Both start as the
+                    // whole, which is what Stretch needs; the other modes narrow one of them.
+                    var source = new SKRect(0, 0, width, height);
+                    var target = new SKRect(0, 0, 1, 1);
+
+                    switch (BackgroundFit)
                     {
-                        // A portrait image is centred horizontally in the unit square at full
-                        // height. For a 500x1000 image the offset is 500/2000 = 0.25, so it spans
-                        // x from 0.25 to 0.75, which keeps its 1:2 aspect.
-                        var leftp = this.Proj(new SKPoint((height - width) / (2 * height), 0));
-                        var rightp = Proj(new SKPoint(1 - (((height - width) / (2 * height))), 1));
-                        canvas.DrawBitmap(backgroundBitmap, SKRect.Create((float)leftp.X, (float)leftp.Y,
-                            (float)rightp.X - (float)leftp.X, (float)rightp.Y - (float)leftp.Y), paint);
+                        case PreviewBackgroundFit.Stretch:
+                            break;
+                        case PreviewBackgroundFit.Fill:
+                            source = GetCenteredSquare(width, height);
+                            break;
+                        default:
+                            target = GetFittedArea(width, height);
+                            break;
                     }
-                    else
-                    {
-                        // A landscape or square image is centred vertically at full width. For
-                        // 1600x900 the offset is 700/3200 = 0.21875, so it spans y from 0.21875 to
-                        // 0.78125, a height of 0.5625 = 900/1600. A square image gets an offset of
-                        // 0.
-                        var topp = Proj(new SKPoint(0, (width - height) / (2 * width)));
-                        var bottomp = Proj(new SKPoint(1, 1 - (width - height) / (2 * width)));
-                        canvas.DrawBitmap(backgroundBitmap, SKRect.Create((float)topp.X, (float)topp.Y,
-                            (float)bottomp.X - (float)topp.X, (float)bottomp.Y - (float)topp.Y), paint);
-                    }
+
+                    canvas.DrawBitmap(backgroundBitmap, source, ProjectArea(target), paint);
                 }
             }
 
@@ -143,6 +202,18 @@
                     allPresenters.DrawCharts(canvas, generalWidth, generalHeight);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts an area of the unit square to canvas coordinates.
+        /// </summary>
+        private SKRect ProjectArea(SKRect area)
+        {
+            var topLeft = Proj(new SKPoint(area.Left, area.Top));
+            var bottomRight = Proj(new SKPoint(area.Right, area.Bottom));
+
+            return SKRect.Create((float)topLeft.X, (float)topLeft.Y,
+                (float)bottomRight.X - (float)topLeft.X, (float)bottomRight.Y - (float)topLeft.Y);
         }
 
         private void DrawDemoWatermark(SKCanvas canvas)
